The range class can list a range's corner addresses and its spans, but it cannot say whether a given cell, or a smaller range, falls inside it. Callers have to rebuild that check from From and To. That gets reversed ranges such as "C4:A1" wrong unless they swap the ends. It also gets comma lists such as "A1:B2, D4" wrong, because their first and last cells mark a bounding box that covers cells outside every area. The range should answer containment itself, for a single cell and for another range. It should treat each comma-separated area as its own rectangle, whichever corner that area is written from.

Today the class holds the range text and parses it in one place, GetCells. That method splits on commas, then splits each part on colons and yields one CellAddress per written address. So "A1:B2, D4" gives A1, B2 and D4, and "A1:C3" gives only A1 and C3, never B2. From and To are the first and last of these addresses, and the spans come from their RowIndex and ColumnIndex. Nothing in the class tells a caller which cells the range actually covers.

The obvious workaround is to compare a cell's indices against From and To, and it breaks in two ways. First, the class keeps direction on purpose: the span lambdas return a negative span when To comes before From. A caller checking "from <= x <= to" on "C4:A1" would find no cell inside. Second, for a list the pair From/To is not an area at all. For "A1:B2, D4" they are A1 and D4, and the box between them contains C3, which lies in neither area. The knowledge needed to get this right is how the text splits into areas, and that lives only in this class, so the check belongs here.

I want two public checks. One takes a CellAddress and is true when the cell lies in at least one area. The other takes a CellAddressRange and is true when every area of the other range fits wholly inside one area of this range. For the range case, checking the two corners of each inner area against a single outer rectangle is enough, because a rectangle whose opposite corners both lie in another rectangle lies in it entirely. I deliberately do not try to prove containment across the union of several outer areas. An inner area that only fits by straddling two neighbouring areas is reported as not contained, and the doc comment says so. That keeps the rule simple and exact for the common single-area case.

To support both checks, I need the text as areas rather than as a flat stream of addresses. I considered reshaping GetCells to yield pairs, but GetCells is public. Its flat order A1, B2, D4 is what callers and From/To rely on, so it stays untouched. Instead a private GetAreas walks the same comma and colon split and yields, for each part, its first and last address as a tuple. A part with one address, like "D4", becomes a one-cell rectangle with the same cell at both ends. Split always returns at least one element, so First and Last on each part are safe. Value tuples are already in use in this code base, so the tuple return type is in keeping.

The rectangle test normalises each area with Math.Min and Math.Max on the row and column indices before comparing. This is what makes "C4:A1" behave like "A1:C4" for containment while RowSpan and ColSpan keep their signed meaning. Math comes from System, which is already imported, and ToList, Any and All come from the existing Linq import, so no new using is required.

Invalid input needs a defined answer. RowIndex and ColumnIndex of an address that fails CellAddress.IsValid are probably not meaningful, so both checks return false when the cell or the other range is null or invalid. They also return false when this range itself fails IsValid. That covers the empty string and lower-case text like "A1:b2", which IsValid already rejects. Returning false rather than throwing fits the class: IsValid reports problems as a boolean instead of raising them.

Two examples. For "A1:C4" and the cell B2, the one area spans rows 0 to 3 and columns 0 to 2. B2 sits at row 1, column 1, so the answer is true. For "C4:A1" the answer is the same, because the bounds are normalised. For "A1:B2, D4" and C3, the first area covers rows 0 to 1 and columns 0 to 1, and the second covers only row 3, column 3. C3 at row 2, column 2 is in neither, so the answer is false, where the From/To bounding box would wrongly say true. For the range form, "A1:C4" contains "B2:C3" because both B2 and C3 fall in the single area, but it does not contain "B2:D2", since D2 lies in column 3.

The header comment at the top of the class describes what the class derives from the text, so I extend it with a sentence about containment and per-area handling. Nothing else changes: GetCells, From, To, the spans, IsValid, the constructors and the implicit string conversion behave exactly as before. Every existing use of the class still compiles and gets the same values.

Tests should pin the reversed case ("C4:A1" contains B2), the list case (C3 not in "A1:B2, D4", D4 in it), and single-cell areas. They should also cover the range form, both inside one area and straddling two areas, and the false result for an invalid cell or an invalid range such as "A1:b2".

@@ -2,7 +2,9 @@
  * Holds an A1-style range text such as "A1:C3" and derives its cells, first and last cell, and row
  * and column spans from that text. GetCells splits the text into cell addresses. From is the first
  * address it yields and To the last, each cached after the first read unless the cell constructor
- * already set them. Both spans are computed lazily from those two cells.
+ * already set them. Both spans are computed lazily from those two cells. Containment checks whether
+ * a cell or another range falls inside one of the comma-separated areas, whichever corner each area
+ * is written from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,37 @@
         /// Every address in every comma-separated part must pass CellAddress.IsValid.
         /// </summary>
         public bool IsValid => !string.IsNullOrWhiteSpace(_addressRange) && this.GetCells().All(it => it.IsValid);
+
+        /// <summary>
+        /// True when the cell lies inside at least one comma-separated area of this range. Areas are
+        /// compared by row and column index, so "C3:A1" contains B2 just as "A1:C3" does.
+        /// An invalid cell or an invalid range contains nothing.
+        /// </summary>
+        public bool Contains(CellAddress cell)
+        {
+            if (cell == null || !cell.IsValid || !this.IsValid)
+            {
+                return false;
+            }
+
+            return this.GetAreas().Any(area => IsInArea(area, cell));
+        }
+
+        /// <summary>
+        /// True when every area of the other range lies wholly inside a single area of this range.
+        /// An area that only fits by spanning two neighbouring areas of this range does not count.
+        /// </summary>
+        public bool Contains(CellAddressRange other)
+        {
+            if (other == null || !other.IsValid || !this.IsValid)
+            {
+                return false;
+            }
+
+            var areas = this.GetAreas().ToList();
+            return other.GetAreas().All(inner => areas.Any(
+                outer => IsInArea(outer, inner.First) && IsInArea(outer, inner.Last)));
+        }
 
         public CellAddressRange(CellAddress from, CellAddress to)
             : this()
@@ -73,6 +106,28 @@
             }
         }
 
+        private IEnumerable<(CellAddress First, CellAddress Last)> GetAreas()
+        {
+            // Each comma-separated part is one rectangle between its first and last address; a
+            // single-cell part is a rectangle of one cell.
+            foreach (var range in _addressRange.Split(',').Select(it => it.Trim()))
+            {
+                var cells = range.Split(':').Select(address => new CellAddress(address)).ToList();
+                yield return (cells.First(), cells.Last());
+            }
+        }
+
+        private static bool IsInArea((CellAddress First, CellAddress Last) area, CellAddress cell)
+        {
+            var top = Math.Min(area.First.RowIndex, area.Last.RowIndex);
+            var bottom = Math.Max(area.First.RowIndex, area.Last.RowIndex);
+            var left = Math.Min(area.First.ColumnIndex, area.Last.ColumnIndex);
+            var right = Math.Max(area.First.ColumnIndex, area.Last.ColumnIndex);
+
+            return cell.RowIndex >= top && cell.RowIndex <= bottom
+                && cell.ColumnIndex >= left && cell.ColumnIndex <= right;
+        }
+
         public static implicit operator CellAddressRange(string range)
             => range == null ? null : new CellAddressRange(range);
     }
